When a player changes the family signature in the family settings window, the window goes on showing the old signature, although the new one has been sent and stored locally. The displayed signature should match what was just submitted, so the change doesn't look lost.

When a new signature is submitted, the code calls HandleMessage.SendFamilyChangeQianMing and then assigns Game.role.family.qianming straight away, without waiting for a reply. Nothing after that assignment touches lab_qianming. The label is written only in the block that init runs, which copies the family's signature or clears the text when there is none. So the model and the label agree when the window is set up and drift apart as soon as a signature is submitted. FamilyOurButs opens the window through UIFamilyManager.ShowFamilyManager(), and init probably runs only as part of that opening, so the old text most likely stays until the window is closed and opened again.

Take a family whose signature is "old" and a player who submits "new". Today Game.role.family.qianming becomes "new" while lab_qianming.text is still "old". With the change, the label is redrawn from the family right after the assignment, so both read "new". For a family with no signature, init leaves the label at string.Empty; submitting "hello" today leaves it blank, and afterwards it shows "hello".

I could simply assign lab_qianming.text in the submit code, but then the rule for turning a signature into label text would exist twice. I prefer to move the existing block, with its empty case, into one small private method, showQianMing, and call it from both places. Waiting for the server's answer before redrawing would be inconsistent with the local value, which is already changed optimistically; if the server can refuse a signature, that question applies equally to the stored value and is separate from this one.

The order matters: the redraw has to follow the assignment, since it reads from Game.role.family. The message sent and its argument stay as they are, and init still ends with the same label text as before. A test should pin down that the label equals the submitted signature without reopening the window, that a second submission replaces the first, and that init still clears the label for a family without a signature. I still have to check in the prefab that lab_qianming is a separate label and not the one the input field itself draws into.

@@ -40,6 +40,21 @@
             // The local family signature is changed right after sending, without waiting for a
             // reply; this needs Game.role.family to be set.
             Game.role.family.qianming = qianming;
+            showQianMing();
+        }
+    }
+
+    // Shows the local family signature in the label.
+    private void showQianMing()
+    {
+        // With no signature the label is cleared, so no text from an earlier signature stays.
+        if (!string.IsNullOrEmpty(Game.role.family.qianming))
+        {
+            lab_qianming.text = Game.role.family.qianming;
+        }
+        else
+        {
+            lab_qianming.text = string.Empty;
         }
     }
 
@@ -52,15 +67,7 @@
 						this.spx_auto.GetComponent<UISprite>().spriteName = "icon_xuanoff";
 				}
 		}
-        // With no signature the label is cleared, so no text from an earlier signature stays.
-        if (!string.IsNullOrEmpty(Game.role.family.qianming))
-        {
-            lab_qianming.text = Game.role.family.qianming;
-        }
-        else
-        {
-            lab_qianming.text = string.Empty;
-        }
+        showQianMing();
 	}
 
 	public void ClickOnClose(){
